The pickup group list only reacts to the mouse. Pressing Delete or Enter on selected rows does nothing, so keyboard users must open the context menu or double-click. Delete should remove the selected groups the same way the menu does, still refused for monitor-level users, and Enter should open their properties.

Today the list view wires only MouseDown, DoubleClick and ColumnClick. Deleting goes through miRemovePickupGroup_Click, which is reachable only from the context menu. Properties come from the menu item or from m_lvPickupGroup_DoubleClick. The only keyboard binding is the F5 shortcut on the Refresh menu item. If two rows are selected and the user presses Delete, nothing happens. If one row is selected and the user presses Enter, nothing happens either.

I want a KeyDown handler on m_lvPickupGroup that routes the keys into the existing handlers instead of copying their logic. Delete calls miRemovePickupGroup_Click. That keeps the single confirmation, the in-use prompts, the stripping of cmatPickupGroupId from address entries, the last-modified update and the renumbering exactly as they are. Enter calls m_lvPickupGroup_DoubleClick, which opens the first selected row's entry by DN.

Another option is to give the Delete menu item a Shortcut, the way Refresh has F5. But levelControl drops the whole context menu for monitor users, so the shortcut would behave differently depending on level for no visible reason. It would also fire with nothing selected, which shows "Are you sure you want to delete this pickup group?" about no group at all. A KeyDown handler lets me check both conditions myself.

For the edge cases:
- Because levelControl only detaches the menus, the handler has to check the level itself. It compares ((DServer)m_oServerNode.DS).Level to UserLevel.ulMonitor, the same test levelControl uses. For a monitor user, Delete is swallowed and nothing is removed.
- Enter stays open to everyone. Monitor users can already double-click, so Enter matches what they can do with the mouse.
- When no row is selected, the handler returns at once. Without that, Delete would show the pointless prompt, and Enter would hit SelectedItems[0] and surface an index error through the catch in the double-click handler.
- Both keys set e.Handled so the key does nothing further.

A test should pin down three things:
- Delete with two selected non-monitor rows gives the same prompt and removal as the menu.
- Delete as a monitor user leaves the list unchanged.
- Either key with an empty selection shows no dialog.

@@ -160,6 +160,7 @@
             this.m_lvPickupGroup.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lvPickupGroup_MouseDown);
             this.m_lvPickupGroup.DoubleClick += new System.EventHandler(this.m_lvPickupGroup_DoubleClick);
             this.m_lvPickupGroup.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvPickupGroup_ColumnClick);
+            this.m_lvPickupGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvPickupGroup_KeyDown);
             // 
             // chNo
             // 
@@ -645,6 +646,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access for the selected rows: Delete runs the Delete menu handler and Enter
+        /// opens properties like a double-click. Delete is ignored for monitor-level users, the
+        /// same users levelControl hides the context menu from.
+        /// </summary>
+        private void m_lvPickupGroup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (m_lvPickupGroup.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (((DServer)m_oServerNode.DS).Level != UserLevel.ulMonitor)
+                {
+                    miRemovePickupGroup_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                m_lvPickupGroup_DoubleClick(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void m_lvPickupGroup_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // A new comparer is built for the clicked column on every click. Column 0 is compared
